The speech runtime decides on its own how many threads the engine uses, based only on the machine. An application that shares the processor with other heavy work cannot hold it back. Let whoever creates the runtime optionally set an upper limit on that number, honoured whatever memory the machine reports. Limits below one should be rejected at construction. Without a limit, nothing changes.

The thread count comes from one expression in CreateDefaultOptions: 6 at 12 or more logical processors, otherwise half the processors clamped to 2 through 5. The constructor takes only an installer and an optional event bus, and hands CreateDefaultOptions to the engine as a method group. A method group with no parameters has no room for a wish from the creator, so the machine alone decides. On a 16-processor machine the engine gets 6 threads, or 4 in the smaller-memory branch, even if the host needs those cores for something else.

I want an optional maxThreadCount as the last constructor parameter, defaulting to null. VoiceModelService builds the runtime with an installer and an event bus, and that call still compiles and still means no limit. The value has to reach the options at the moment the engine asks for them, so the method group becomes a lambda that captures the limit. Computing the options up front in the constructor would be simpler to read, but it would move the processor and memory readings to a different moment, and I have no reason to change that.

I prefer a ceiling to an exact count. An exact count would let a caller ask for more threads than the existing sizing allows, and would raise the question of whether it beats the cap of 4 in the smaller-memory branch. A ceiling only lowers the number. Applied right after threadCount is computed, it covers both returns, because one passes threadCount directly and the other passes Math.Min(threadCount, 4). With 16 processors and a limit of 2, both branches give 2 where they give 6 and 4 today. With a limit of 5 they give 5 and 4, and a limit of 10 changes nothing.

The limit may go below the usual floor of 2: on a 2-processor machine the count is 2 today, and a limit of 1 makes it 1. That is deliberate, since the caller has asked for it. Zero or a negative number makes no sense as a ceiling, so the constructor throws ArgumentOutOfRangeException before it builds the engine, rather than letting a bad count surface later when the options are requested. CreateDefaultOptions is internal and may have other users, so the parameterless form stays and forwards null to an overload that takes the limit. The comment on the smaller-memory branch, which says 16 processors give 6 and then 4, needs to say that this holds without a limit.

Tests should not hard-code counts that depend on the machine. A limit of 1 must yield 1 thread anywhere, a very large limit must yield the same count as the parameterless call, and 0 and -1 must throw from the constructor. How a test reads the count back from RuntimeOptions still has to be checked.

@@ -31,12 +31,21 @@
             remove => _coordinator.OnDiagnostic -= value;
         }
 
-        public TranslationRuntime(global::DictionaryCatalog.ITurboEngine installer, global::Messaging.EventBus? eventBus = null)
+        /// <summary>
+        /// Builds the engine. When maxThreadCount is given, it is an upper limit on the thread
+        /// count chosen for this machine and never raises it. When omitted, no limit applies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxThreadCount is less than 1.</exception>
+        public TranslationRuntime(global::DictionaryCatalog.ITurboEngine installer, global::Messaging.EventBus? eventBus = null, int? maxThreadCount = null)
         {
-            // CreateDefaultOptions is passed as a method group, which is a delegate rather than
-            // its result, so options are computed whenever the engine invokes it. The three nulls
-            // and eventBus fill the remaining engine parameters.
-            _coordinator = new global::Synthesis.TurboSpeechEngine(installer, CreateDefaultOptions, null, null, null, eventBus);
+            if (maxThreadCount is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxThreadCount), maxThreadCount, "The thread limit must be at least 1.");
+            }
+            // CreateDefaultOptions is wrapped in a lambda that captures the limit, so options are
+            // computed whenever the engine invokes it. The three nulls and eventBus fill the
+            // remaining engine parameters.
+            _coordinator = new global::Synthesis.TurboSpeechEngine(installer, () => CreateDefaultOptions(maxThreadCount), null, null, null, eventBus);
         }
 
         public bool IsReady => _coordinator.IsReady;
@@ -127,10 +136,21 @@
 
         internal static global::PronounGuides.RuntimeOptions CreateDefaultOptions()
         {
+            return CreateDefaultOptions(null);
+        }
+
+        internal static global::PronounGuides.RuntimeOptions CreateDefaultOptions(int? maxThreadCount)
+        {
             // At 12 or more logical processors the count is 6. Below that it is half the
             // processors, clamped to the range 2 to 5: 8 gives 4, 11 gives 5 by integer division,
             // and 2 gives 1, which is raised to 2.
             int threadCount = Environment.ProcessorCount >= 12 ? 6 : Math.Clamp(Environment.ProcessorCount / 2, 2, 5);
+            // The caller's limit only lowers the count, and may take it below 2. It is applied
+            // here so that both branches below respect it.
+            if (maxThreadCount is int limit)
+            {
+                threadCount = Math.Min(threadCount, limit);
+            }
             // The pattern matches only a positive value up to 10737418240 bytes. An unreported 0
             // or anything larger takes the first return, while a machine reporting 8589934592
             // bytes skips it.
@@ -138,7 +158,8 @@
             {
                 return new global::PronounGuides.RuntimeOptions(EmbeddedResourceStore.Lookup(204, 6510, 4, -909497593), threadCount, 25, true, true, EmbeddedResourceStore.Lookup(1583, 44087, 12, -313743881), null);
             }
-            // In this branch the thread count is capped at 4, so 16 processors give 6 and then 4,
+            // In this branch the thread count is also capped at 4, so without a caller's limit
+            // 16 processors give 6 and then 4,
             // and the third argument is 8 instead of 25. The second Lookup and the trailing true,
             // true and null are the same as in the other branch.
             return new global::PronounGuides.RuntimeOptions(EmbeddedResourceStore.Lookup(1582, 44074, 13, -266306277), Math.Min(threadCount, 4), 8, true, true, EmbeddedResourceStore.Lookup(1583, 44087, 12, -313743881), null);
